The ECU file tests spell out the same temporary file name expression in both tests, and only one of them explains the GUID format. The check that an unusable file yields no valid data is also written out twice, once for a truncated file and once for a missing one. Each rule should be stated in one place, so the tests cannot drift apart, with every existing check kept.

Both tests build their path with the same expression: the temp directory, the prefix "ecufile_", a new GUID in "N" format and the extension ".xml". The round-trip test has a comment on why "N" is used, while the malformed-file test repeats the expression without it. If someone changes the naming in one test, nothing prompts them to change the other. The second test also repeats itself: it constructs an ECUfileManager on the path, calls GetECUData and asserts that the result is null or has DataIsValid false, first as read and then as missing. Those two assertions are meant to express one rule, but a reader has to compare them to see that.

I want two small private static helpers in the test class. NewTempFileName returns the path and carries the comment on the GUID format. AssertGivesNoValidData takes a path, reads it through the manager and makes the existing assertion. The obvious alternative is to hold the path in a field and delete the file in a Dispose method, since xUnit creates a fresh instance for each test. That would remove the try/finally blocks too, but it does not suit the second test, which relies on the file being deleted halfway through so that the same path can then serve as the missing one. It would also re-indent the long body of the round-trip test for little gain. A theory with two cases would need a way to say whether to write the file, which is more machinery than two calls.

The values do not change. For a GUID of 0f8fad5b-d9cb-469f-a165-70867728950e, the present expression gives a name of ecufile_0f8fad5bd9cb469fa16570867728950e.xml in the temp directory, and the helper gives the same. Each call makes a new GUID, so the two tests still never share a file. For the text "<ECUFileData><Date>not a date", a null result passes the assertion today and passes it in the helper; an object with DataIsValid false passes in both, and one with DataIsValid true fails in both.

The order in the second test matters. The first check has to stay inside the try, while the truncated file exists, and the second has to stay after the finally, once File.Delete has run. If the second call moved into the try, it would merely read the truncated file again and the missing case would be lost without any failure. I keep the comment at that point and adjust its wording, because it is now a shared check that is repeated and not a bare manager call.

An exception from GetECUData still propagates out of the helper and fails the test, so the "without throwing" half of the test name remains covered. When an assertion fails, the stack trace passes through the helper to the calling line, which still tells the truncated case from the missing one. No further test is needed, as the two existing tests exercise both helpers.

@@ -48,9 +48,7 @@
             upload.ECUList.Add(invalid);
             data.ECUFileDataUploads.Add(upload);
 
-            // The "N" format writes the GUID as 32 hex digits without hyphens, which keeps the
-            // name unique and valid as a file name.
-            string file = Path.Combine(Path.GetTempPath(), "ecufile_" + Guid.NewGuid().ToString("N") + ".xml");
+            string file = NewTempFileName();
             try
             {
                 using (FileStream stream = File.Create(file))
@@ -92,25 +90,38 @@
         [Fact]
         public void MalformedOrMissingECUFileGivesNoDataWithoutThrowing()
         {
-            string file = Path.Combine(Path.GetTempPath(), "ecufile_" + Guid.NewGuid().ToString("N") + ".xml");
+            string file = NewTempFileName();
             try
             {
                 // The XML stops in the middle of an element, so parsing cannot complete.
                 File.WriteAllText(file, "<ECUFileData><Date>not a date");
 
-                ECUFileData read = new ECUfileManager(file).GetECUData();
-
-                Assert.True(read == null || !read.DataIsValid);
+                AssertGivesNoValidData(file);
             }
             finally
             {
                 File.Delete(file);
             }
 
-            // By this point the file has been deleted, so the same manager call now covers a path
-            // that does not exist.
-            ECUFileData missing = new ECUfileManager(file).GetECUData();
-            Assert.True(missing == null || !missing.DataIsValid);
+            // By this point the file has been deleted, so the same check now covers a path that
+            // does not exist.
+            AssertGivesNoValidData(file);
+        }
+
+        // The "N" format writes the GUID as 32 hex digits without hyphens, which keeps the name
+        // unique and valid as a file name.
+        private static string NewTempFileName()
+        {
+            return Path.Combine(Path.GetTempPath(), "ecufile_" + Guid.NewGuid().ToString("N") + ".xml");
+        }
+
+        // A file that cannot be used may give either null or data flagged as not valid. An
+        // exception from the manager fails the calling test.
+        private static void AssertGivesNoValidData(string file)
+        {
+            ECUFileData read = new ECUfileManager(file).GetECUData();
+
+            Assert.True(read == null || !read.DataIsValid);
         }
     }
 }
